Every scoring and end-of-match test here stops after the first round. The scoring cases look at one round of a two-round match, and the final-screen cases use one-round matches. Nothing checks that a second round begins fresh with the right team throwing first, that the round scores are kept side by side, or that the match is decided by the total rather than by the last round. That includes a tie on the total adding a round. Those are the rules that matter most over a real match, so they need cases. The round-playing steps are also copied between tests, and they should be written once.

The scoring theory loads a four-turn, two-round match, throws four rocks to given spots and ends the round. It then checks `GameControlScript.scores[0]`, `g.whosTurn`, the result line and "Round 1/2". The last-round theory does the same for a one-round match and then taps once more to reach the final screen. So both the scoring rule and the end-of-match rule are exercised only in the first round. No test ever goes past it.

Several rules live in that gap. The first is that the team that scored throws first in the next round. The scoring theory checks `whosTurn` right after round 1, but never that round 2 actually starts there. The second is that each round's score goes into its own slot of `scores`. The autosave keys `AS_scores0` and `AS_scores16` suggest the array is indexed by round, but only index 0 is ever read. The third is that the match is won on the sum of the rounds, and the fourth is that a tie on that sum adds a round. With a one-round match, "the sum" and "the last round" are the same thing, so the current cases cannot tell a correct total from one that only looks at the final round.

Playing a round is also written out twice. The scoring theory parses the rock string, throws four rocks with `Place`, skipping the countdown for all but the last, then waits 0.6 s, taps and waits 0.2 s. The last-round theory writes out the same two-rock version by hand. A two-round test would need that sequence twice more. Before adding it, I want the sequence in one place.

I will pull it into a helper that takes the rock coordinates as a flat `params float[]` of x z pairs in throwing order. For each pair it calls `Place`, with `skip` true for every rock but the last. It then does the wait, tap, wait that ends the final countdown and shows the round result. The condition becomes `i < xz.Length - 2` instead of the fixed `i < 6`. For the eight numbers of a four-rock round that is the same thing: the rocks at i = 0, 2, 4 skip their countdown and the one at i = 6 does not. For the two-rock last-round theory (four numbers), the first rock skips and the second does not. That matches its current `Place(red, 0); Place(yellow, 0.6f, skip: false)`. A second small helper turns the space-separated string of an `InlineData` into that array, using the same `Split(' ').Select(float.Parse)` the scoring theory already uses.

I prefer `params float[]` over a string parameter because the last-round theory has its rocks as float arguments. With params it can call `PlayRound(red, 0, yellow, 0.6f)` directly instead of formatting floats back into a string. The string-based theories go through the parse helper. Keeping the 0.6 s wait and the 0.2 s wait inside the helper matters. Those are the numbers both tests use now, and the result-screen assertions that follow in each test stay exactly where they were.

The new theory plays a whole two-round match. It loads `TestGame.Match(4, 2)`, plays round 1 from one string, and checks `g.whosTurn` against the expected first thrower of round 2. Then it leaves the result screen the way the last-round theory does, with a tap and 1.5 s, and checks that `g.currentRound` is 1 and `g.currentTurn` is 0. That confirms the second round has really begun from its first rock. It plays round 2 from the second string and checks both `scores[0]` and `scores[1]` together, plus "Round 2/2" on the result screen. A final tap and 1.5 s then give the closing text, and `g.rounds` is checked.

Round 2's rocks are listed in that round's throwing order, so which numbers belong to which team depends on who throws first. The rule, as the scoring theory's summary puts it, is that the scoring team leads, and Red leads after a blank. Working through the cases carefully:

First, round 1 "-0.5 0 -10 0 0 0.6 -10 0.6" is the existing two-for-Red case, so `scores[0]` is -2 and Red (-1) leads round 2. Round 2 is the existing blank "-10 0 -10 0.6 -10 -0.6 -10 1.2", so `scores[1]` is 0. The total is -2 and the final screen should say "Team Red wins!", with `rounds` staying 2.

Second, round 1 "-10 0 0 0 -10 0.6 0 -0.6" is two for Yellow (+2), so Yellow (1) leads round 2 and the order is Yellow, Red, Yellow, Red. Round 2 "-10 0 -0.5 0 -10 0.6 0 0.6" puts Yellow's rocks at x -10 and Red's at (-0.5, 0) and (0, 0.6). Both Red rocks are nearer than either Yellow rock, so the score is -2. The total is 0, which should add a round, like the one-round tie case. I therefore expect "09" on screen and `rounds` going from 2 to 3.

Third, round 1 is the blank, so Red leads round 2. Round 2 is the existing one-for-Yellow string "-1 0 0 0.3 0 -1.6 0 -1.2" in Red-first order, giving +1, and Yellow wins.

Fourth, round 1 is -2 for Red and round 2 is the same +1 for Yellow. Here the last round goes to Yellow but the total is -1. The final screen must say "Team Red wins!". This is the case that tells a true total from "whoever won the last round". Under the present tests, any implementation that decided the match from the final round alone would still pass. Under the new case it fails.

Leaving round 1's result screen with a tap and 1.5 s, and then throwing at once, assumes round 2 does not open with a start window like the one `Load` dismisses. That is probably so, since `Load` describes the window as part of starting the scene. If it is not, the `currentRound`/`currentTurn` assertion is placed before any throw, so the test would fail there and point at the problem. `Place` looks up "AimAndShoot(Clone)" afresh each time, so it should find round 2's aim object as it does for later turns within a round.

The comment about the fourth rock's countdown being left running moves into the helper and is reworded for any number of rocks. The last-round theory's comment about a tie in the only round adding one stays true, since that test is unchanged apart from how the round is played. No check is dropped or loosened. The scoring and last-round theories assert exactly what they did, after the same waits and taps. The new theory only adds cases.

@@ -31,6 +31,23 @@
 		return rock;
 	}
 
+	// "x z x z …" in throwing order, as the theories give their rocks → the numbers
+	static float[] Rocks(string rocks)
+	{
+		return rocks.Split(' ').Select(float.Parse).ToArray();
+	}
+
+	// one round: a rock thrown to each (x, z) in turn; the last rock's end-of-round countdown is left
+	// running, and the wait and tap below end it, so the round's result shows
+	static void PlayRound(params float[] xz)
+	{
+		// Every rock but the last has its next-turn countdown tapped away.
+		for (int i = 0; i < xz.Length; i += 2) Place(xz[i], xz[i + 1], skip: i < xz.Length - 2);
+		TestGame.Wait(0.6f);
+		MatchTests.Tap();
+		TestGame.Wait(0.2f);
+	}
+
 	static string[] Tournament(int state1, int state2, params string[] more)
 	{
 		// Slots 0 and 1 meet. A state of 1 is a player and 2 the AI, as
@@ -98,12 +115,7 @@
 	public void Scoring_TheCloserTeamScoresEachRockNearerThanTheOthersBest(string rocks, int score, string result, int nextFirst)
 	{
 		GameControlScript g = Load(TestGame.Match(4, 2));
-		float[] xz = rocks.Split(' ').Select(float.Parse).ToArray();
-		// The fourth rock's end-of-round countdown is left running; the wait and tap below end it.
-		for (int i = 0; i < 8; i += 2) Place(xz[i], xz[i + 1], skip: i < 6);
-		TestGame.Wait(0.6f);
-		MatchTests.Tap();
-		TestGame.Wait(0.2f);
+		PlayRound(Rocks(rocks));
 		Assert.Equal(score, GameControlScript.scores[0]);
 		Assert.Equal(nextFirst, g.whosTurn);
 		Assert.Contains(result, TestGame.Screen().Split('\n'));
@@ -116,16 +128,41 @@
 	public void LastRound_ATieAddsARoundElseTheFinalScreenNamesTheWinner(float red, float yellow, string result, string after, int rounds)
 	{
 		GameControlScript g = Load(TestGame.Match(2, 1));
-		Place(red, 0);
-		Place(yellow, 0.6f, skip: false);
-		TestGame.Wait(0.6f);
-		MatchTests.Tap();
-		TestGame.Wait(0.2f);
+		PlayRound(red, 0, yellow, 0.6f);
 		Assert.Contains(result, TestGame.Screen().Split('\n'));
 		MatchTests.Tap();
 		TestGame.Wait(1.5f);
 		Assert.Contains(after, TestGame.Screen().Split('\n'));
 		// A tie in the only round adds one, so rounds goes from 1 to 2.
+		Assert.Equal(rounds, g.rounds);
+	}
+
+	/// <summary>
+	/// A two-round match: each round's rocks are in that round's throwing order, which starts with
+	/// the team that scored the round before (Red after a blank). Each round keeps its own score,
+	/// and the sum decides the match; a tie on the sum adds a round.
+	/// </summary>
+	[Theory]
+	[InlineData("-0.5 0 -10 0 0 0.6 -10 0.6", "-10 0 -10 0.6 -10 -0.6 -10 1.2", -1, -2, 0, "Team Red wins!", 2)]
+	[InlineData("-10 0 0 0 -10 0.6 0 -0.6", "-10 0 -0.5 0 -10 0.6 0 0.6", 1, 2, -2, "09", 3)]
+	[InlineData("-10 0 -10 0.6 -10 -0.6 -10 1.2", "-1 0 0 0.3 0 -1.6 0 -1.2", -1, 0, 1, "Team Yellow wins!", 2)]
+	[InlineData("-0.5 0 -10 0 0 0.6 -10 0.6", "-1 0 0 0.3 0 -1.6 0 -1.2", -1, -2, 1, "Team Red wins!", 2)]
+	public void Rounds_TheScoresOfTheRoundsAddUpAndTheTotalDecidesTheMatch(string round1, string round2, int first2, int score1, int score2, string after, int rounds)
+	{
+		GameControlScript g = Load(TestGame.Match(4, 2));
+		PlayRound(Rocks(round1));
+		Assert.Equal(first2, g.whosTurn);
+		// A tap and 1.5 s leave the round's result; the second round then begins at its first rock.
+		MatchTests.Tap();
+		TestGame.Wait(1.5f);
+		Assert.Equal(new[] { 1, 0 }, new[] { g.currentRound, g.currentTurn });
+		PlayRound(Rocks(round2));
+		Assert.Equal(new[] { score1, score2 }, new[] { GameControlScript.scores[0], GameControlScript.scores[1] });
+		Assert.Contains("Round 2/2", TestGame.Screen().Split('\n'));
+		MatchTests.Tap();
+		TestGame.Wait(1.5f);
+		// The last case loses its last round but wins on the total.
+		Assert.Contains(after, TestGame.Screen().Split('\n'));
 		Assert.Equal(rounds, g.rounds);
 	}
 
